Shutting down the database queue loses data. Close kills the writer thread outright, so any records still sitting in the four queues are dropped. A write that is in progress can also be cut off partway. The main form calls Close as it exits, which means the last device states, history rows and events received before shutdown may never reach the database.

Close should stop the writer in an orderly way. Everything queued before the call should be written before the thread ends. Close must not hang for long if the database is unreachable, and InitEvent must still be able to start the writer again afterwards.

Today the writer loop runs `while (thread.IsAlive)`, reading the static `thread` field from inside the thread that field refers to. That condition is always true for the running thread, so the loop never ends by itself. The only way out is the `ThreadAbortException` that `Close` raises through `thread.Abort()`. The other way out is a null reference once `Close` has cleared the field. Neither exit is orderly.

The abort can land anywhere. It may hit the one-millisecond sleep, in which case every record still in `EquipEventQueue`, `EquipHistoryQueue`, `EquipNowQueue` and `EventInfoQueue` is simply abandoned. It may also hit inside one of the service calls, such as `InsertDataExec` or `ReplaceDataExec`. The existing comment already admits that a dequeued item is never put back, so an item that is aborted mid-write is lost as well.

The main form calls `InitEvent` at startup and `Close` on the way out. Shutdown is exactly the moment when the last burst of device traffic is still queued. The `InitEvent` comment even warns that queued records are not written if the process exits. Today, calling `Close` does nothing to change that.

I want a cooperative stop. `InitEvent` creates a `CancellationTokenSource` and keeps it in a new static `stopSource`. It starts the thread on a lambda that captures the token by value and calls a new private `Run(CancellationToken)`. Capturing the token, rather than reading the static field inside the thread, matters for one case: if `Close` runs right after `InitEvent`, it nulls the fields before the worker has looked at them, and the worker still has its own token. `CancellationTokenSource` lives in `System.Threading`, which is already imported, so no new using is needed.

`Run` loops while the token is not cancelled. It sleeps one millisecond and then calls a new `WriteQueued` that holds the four drain loops exactly as they are now, in the same order. When the loop ends, `Run` calls `WriteQueued` once more before returning. That final pass is the whole point: whatever was enqueued before the cancel is written by the thread that already owns the service calls.

`Close` cancels the source, clears both `thread` and `stopSource` so that a later `InitEvent` starts fresh, and then joins the old thread. I considered an unbounded `Join`. But if the database is unreachable, each service call may block for its own connection timeout, and with a long queue the form would freeze on exit.

So the join is bounded by a new constant, `CloseTimeout`, set to 5000 ms. If the worker has not finished by then, `Close` returns anyway. The worker is still a background thread, so it keeps writing until the process ends. That is the same fate as today, minus the guaranteed loss.

I also weighed keeping `Abort` as a fallback after the timeout. I decided against it, because reintroducing a mid-write abort is the very thing I am removing. The signature of `Close` stays `void` and parameterless, so the call in the main form compiles unchanged.

`SysTiming` is public, so I keep it, but it becomes a thin call to `Run(stopSource.Token)`. Its behaviour on a direct call without `InitEvent` stays a thrown `NullReferenceException`, now from `stopSource` instead of `thread`, and I update its comment to say so. `InitEvent` no longer uses it as the thread start, since the thread needs the captured token.

Several comments become false and have to be fixed. The header says "Close aborts that thread". The comment in `Close` describes `ThreadAbortException`. The comment in `SysTiming` talks about reading the `thread` field. The `InitEvent` comment still holds for a process that exits without calling `Close`, so I narrow it to say that. The note about one busy queue holding back the later ones stays true and moves with the loops into `WriteQueued`.

Here is an example of the difference. Take `InitEvent`, then `AddQueue(now)` and `AddQueue(history)`, then `Close` straight away. Under the present code, `Abort` most likely interrupts the first `Thread.Sleep(1)`, and both records stay in their queues forever. If it lands a moment later, it interrupts `InsertDataExec` on the history row.

Under the new code, cancellation is observed after the sleep and at most one regular pass. Then the final `WriteQueued` runs: the history row goes through `sys_EquipHistoryServices().InsertDataExec`, and the current row goes through `sys_EquipNowServices().ReplaceDataExec`, in that order. `Close` then returns well inside the 5000 ms budget.

A second example is a stream of `sys_EquipEventModel` items, such as the test's many "MANY" events, followed by `Close`. Today the tail of that stream is lost. Now the final pass drains `EquipEventQueue` and then the other three queues.

There are some edge cases. Records enqueued by socket threads after the final pass has passed their queue stay queued. A later `InitEvent` would pick them up, and otherwise they are lost on exit just as they are now. If a service call throws, the worker dies exactly as it does today, and `Join` returns at once. Catching per-item failures is a separate concern, and I am not taking it on here.

If `Close` times out and `InitEvent` is called again, two threads briefly drain the same `ConcurrentQueue` instances. That is safe, though order across them is not guaranteed. Calling `InitEvent` twice without `Close` orphans the first thread, which is the same as today. Calling `Close` twice is harmless, because the second call sees a null `thread`.

A test should call `InitEvent`, enqueue one item of each model type, and call `Close` immediately. It should then assert that all four queues are empty and that the rows exist in the database. A second test should call `InitEvent` again after `Close`, enqueue more items, and confirm they are still written, which proves that restart works.

@@ -1,7 +1,8 @@
 /*
  * Buffers device and event records in four static thread-safe queues and writes them to the
  * database from one background thread. Any thread may call the AddQueue overloads, but nothing is
- * written until InitEvent starts the thread running SysTiming. Close aborts that thread. Each pass
+ * written until InitEvent starts the thread. Close asks that thread to stop and waits, up to
+ * CloseTimeout ms, while it writes every record still queued. Each pass
  * sleeps about 1 ms and then empties the queues in a fixed order: equipment events, history rows,
  * current-state rows, then event info. Each item goes through a newly created service object.
  */
@@ -42,6 +43,16 @@
         /// </summary>
         static Thread thread = null;
 
+        /// <summary>
+        /// 停止信号 Close 时取消，线程写完剩余记录后退出
+        /// </summary>
+        static CancellationTokenSource stopSource = null;
+
+        /// <summary>
+        /// Close 等待剩余记录入库的最长时间（毫秒）
+        /// </summary>
+        const int CloseTimeout = 5000;
+
         public static void AddQueue(sys_EquipEventModel model)
         {
             EquipEventQueue.Enqueue(model);
@@ -65,10 +76,16 @@
         {
             if(thread!=null)
             {
-                // Abort raises ThreadAbortException inside SysTiming to end its loop. Clearing the
-                // field lets a later InitEvent start a fresh thread.
-                thread.Abort();
+                // Signal the loop instead of aborting it, so a write in progress finishes and the
+                // thread empties all four queues before it exits. Join is bounded by CloseTimeout so
+                // an unreachable database cannot hang the caller; after a timeout the background
+                // thread keeps writing until the process exits. Clearing the fields lets a later
+                // InitEvent start a fresh thread.
+                Thread worker = thread;
+                stopSource.Cancel();
                 thread = null;
+                stopSource = null;
+                worker.Join(CloseTimeout);
             }
         }
 
@@ -77,9 +94,14 @@
         /// </summary>
         public static void InitEvent()
         {
-            thread = new Thread(new ThreadStart(SysTiming));
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            stopSource = source;
+            // The token is captured here so the thread never depends on the static fields, which
+            // Close may clear before the thread has started.
+            thread = new Thread(new ThreadStart(() => Run(token)));
             // A background thread does not keep the process alive, so records still queued when
-            // the process exits are not written.
+            // the process exits without Close are not written.
             thread.IsBackground = true;
             thread.Start();
         }
@@ -89,33 +111,51 @@
         /// </summary>
         public static void SysTiming()
         {
-            // The loop reads the static thread field, so SysTiming must be started through
-            // InitEvent. Called directly while the field is null, it throws.
-            while (thread.IsAlive)
+            // Runs on the calling thread until Close cancels the current stop signal, so
+            // SysTiming must follow InitEvent. Called directly while no signal exists, it throws.
+            Run(stopSource.Token);
+        }
+
+        /// <summary>
+        /// 线程主循环，收到停止信号后把队列中剩余的记录全部入库再退出
+        /// </summary>
+        static void Run(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 Thread.Sleep(1);
-                // Each inner loop runs until its queue is empty, so a steady stream into one queue
-                // holds back the queues after it. The status string from every write is discarded,
-                // and a dequeued item is never put back.
-                while (EquipEventQueue.TryDequeue(out sys_EquipEventModel model))
-                {
-                    new sys_EquipEventServices().InsertDataExec(model);
-                }
-                while (EquipHistoryQueue.TryDequeue(out sys_EquipHistoryModel model))
-                {
-                    new sys_EquipHistoryServices().InsertDataExec(model);
-                }
+                WriteQueued();
+            }
+            // Records enqueued before Close are written by this last pass; anything added after
+            // it stays queued for a later InitEvent.
+            WriteQueued();
+        }
 
-                while (EquipNowQueue.TryDequeue(out sys_EquipNowModel model))
-                {
-                    new sys_EquipNowServices().ReplaceDataExec(model);
-                }
-                while (EventInfoQueue.TryDequeue(out sys_EventInfoModel model))
-                {
-                    new sys_EventInfoServices().InsertDataExec(model);
-                }
+        /// <summary>
+        /// 依次清空四个队列，写入数据库
+        /// </summary>
+        static void WriteQueued()
+        {
+            // Each inner loop runs until its queue is empty, so a steady stream into one queue
+            // holds back the queues after it. The status string from every write is discarded,
+            // and a dequeued item is never put back.
+            while (EquipEventQueue.TryDequeue(out sys_EquipEventModel model))
+            {
+                new sys_EquipEventServices().InsertDataExec(model);
+            }
+            while (EquipHistoryQueue.TryDequeue(out sys_EquipHistoryModel model))
+            {
+                new sys_EquipHistoryServices().InsertDataExec(model);
             }
 
+            while (EquipNowQueue.TryDequeue(out sys_EquipNowModel model))
+            {
+                new sys_EquipNowServices().ReplaceDataExec(model);
+            }
+            while (EventInfoQueue.TryDequeue(out sys_EventInfoModel model))
+            {
+                new sys_EventInfoServices().InsertDataExec(model);
+            }
         }
     }
 }
